The consignor report exported to Excel is hard to work with. Every amount and date arrives as text, so columns cannot be summed or sorted by value. For the same input dates, the export can also cover a different period than the on-screen report, depending on the machine's time zone. Amounts, counts and dates should be real spreadsheet values with readable formats, under a bold, frozen, filterable header and fitted column widths. The export should use the same period and UTC sale times as the report. Identifiers and other values stay text.

The export and the on-screen report are meant to be two views of the same data, yet they differ in two ways. The period handed to GetSalesReportForCustomer is prepared differently, and the export turns every value into a string before it reaches the sheet. The first can change which sales appear; the second makes the sheet awkward to use once it is open.

I start with the period. GetConsignorReportAsync fills in missing dates and then applies DateTime.SpecifyKind, which relabels the values as UTC and leaves the clock time alone. ExportConsignorReportToExcelAsync fills in the same defaults but then calls ToUniversalTime, which shifts any Local or Unspecified value by the machine's offset. The existing comments even point out the difference, but nothing suggests that a user benefits from it.

Take a machine at a fixed UTC+2 and unspecified inputs of 2024-03-01 00:00:00 and 2024-03-31 23:59:59. The report asks for exactly those clock times, labelled UTC. The export asks for 2024-02-29 22:00:00 to 2024-03-31 21:59:59. A sale at 23:00 UTC on March 31 falls inside the first range and outside the second, so the two views can disagree at both ends of the month. With one shared way of settling the period, both ask for March 1 at midnight through March 31 at 23:59:59.

This matters in practice because the desktop application registers WLSharedApiServices as its IWLSharedApiServices singleton, so the code probably runs on machines set to local time rather than on a UTC server. I take the report's rule as the right one and move the export to it. Going the other way would alter what people already see on screen, and the export is the side with the surprising shift.

Sale dates have the same kind of split. The report converts each SaleDate with ToUniversalTime after loading, while the export writes whatever the line item holds. I want one small helper that does this conversion for both. The report currently dereferences every item without a null check, whereas the export skips null items, so I keep that distinction: the export filters nulls out first and then passes the clean list on. The report's treatment of its own list therefore stays as it is.

Next come the cells. The row loop finds each property by name, reads the value and assigns val.ToString(). A decimal 12.50 becomes the text "12.50", and a spreadsheet SUM over such cells ignores them and gives 0. A DateTime becomes text in the current culture's format, which sorts alphabetically rather than by time. Under the new conversion the same decimal is stored as the number 12.5 and shown as 12.50, and the date is stored as a true date shown as year, month, day and time.

I prefer choosing the cell type from the runtime value over hard-coding column names. The columns come from CreateSalesReportColumns and depend on the customer's commission preference, and they are already matched to properties by PropertyName. Extending that matching keeps the export in step with whatever columns are configured. It also lets me resolve each column's property once, before the rows, instead of searching the property array for every cell.

Not every numeric type should become a number. A long is most likely an identifier, and a spreadsheet keeps only about 15 significant digits and shows long integers in scientific notation under the general format. I therefore leave long values as text, along with strings, enums, booleans and anything else I do not treat specially. Decimal, double and int become numbers, which covers the amounts and counts a user is likely to add up.

A few values need care. A double that is NaN or infinite has no numeric representation in a cell, so it keeps its text form. Dates before March 1900 are unreliable in the spreadsheet date system because of its fictitious leap day, and an unset DateTime would land there too, so those also stay as text. Nulls, and columns with no matching property, continue to give blank cells.

Formats belong to the column rather than to single cells. The property type, unwrapped from Nullable, says whether a column holds dates or fractional amounts, and applying the format to the whole column also works when the report has no rows. The header is text, so a number format on its column has no visible effect on it. Integer columns keep the general format because two decimals on a count would look odd.

For layout I make the header row bold, freeze it, put a filter over the header and data, and fit the widths. Fitting has to come last, after the values and formats are in place, because a number or date wider than its column shows as hash marks. I fit against all rows rather than a sample for that reason, accepting some extra work on large reports. An empty report still gets a filter over row 1 alone, since the last row number is then 1.

I considered adding a totals row and decided against it. A decimal column might hold a rate rather than an amount, and adding rates together would give a meaningless figure. An extra row would also get caught up in sorting and filtering. Once the cells are numeric, users can total the columns that make sense to them.

Callers keep the same signatures, and the export still returns the blob's URI. What they will notice is a different period on machines away from UTC when they pass Local or Unspecified dates, sale times in UTC, and typed cells in place of text. Anyone who reads the generated sheet by program and expects strings in the amount or date columns would need to adapt; that still has to be checked.

Tests should pin the two halves separately. For the period, both methods should hand the same start and end to the data layer for Unspecified, Local and Utc inputs, and for missing dates, ideally on a machine whose zone is not UTC. For the sheet, a line item with a decimal, a date, a null and a long should yield a number, a date, a blank and text respectively. An empty report should still produce a valid workbook with its header, and null items should leave no gaps between rows.

@@ -7,7 +7,7 @@
  * customerId, localizer and db, then save and throw localized exceptions on failure. Consignor
  * policies also pass their slab rates through ValidateRates. The report methods check the
  * employee's permission first, default the date range to the end date's month, and either return
- * line items or upload them as an Excel file to blob storage.
+ * line items or upload them to blob storage as an Excel file with typed, formatted cells.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -491,6 +491,38 @@
     #endregion
 
     #region ConsignorReport
+    // Dates before this one are unreliable in the spreadsheet date system, which counts a
+    // February 29 in 1900 that never existed.
+    private static readonly DateTime EarliestSpreadsheetDate = new DateTime(1900, 3, 1);
+    private const string ConsignorReportDateFormat = "yyyy-mm-dd hh:mm:ss";
+    private const string ConsignorReportAmountFormat = "#,##0.00";
+
+    /// <summary>
+    /// Settles the period for both the report and its Excel export, so the same input dates always
+    /// select the same sales.
+    /// </summary>
+    private static (DateTime Start, DateTime End) ResolveConsignorReportRange(DateTime? startDate, DateTime? endDate)
+    {
+        // With no end date, the range ends at the current UTC time.
+        var end = endDate ?? DateTime.UtcNow;
+        // With no start date, the range starts on the first day of the end date's month. For
+        // example, an end date in mid-March gives a start of March 1 at 00:00 UTC.
+        var start = startDate ?? new DateTime(end.Year, end.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        // SpecifyKind only relabels the values as UTC and keeps the clock time, so the result does
+        // not depend on the time zone of the machine.
+        return (DateTime.SpecifyKind(start, DateTimeKind.Utc), DateTime.SpecifyKind(end, DateTimeKind.Utc));
+    }
+    /// <summary>
+    /// ToUniversalTime leaves Utc-kind dates unchanged and treats Unspecified dates as local time
+    /// before converting them.
+    /// </summary>
+    private static void ConvertSaleDatesToUtc(IEnumerable<SalesReportLineItem> lineItems)
+    {
+        foreach (var r in lineItems)
+        {
+            r.SaleDate = r.SaleDate.ToUniversalTime();
+        }
+    }
     /// <summary>
     /// Permission is checked against employeeCustomerId, while the report data comes from
     /// customerId. A non-blank message from CheckPermissionAsync means access is denied.
@@ -503,36 +535,19 @@
         {
             throw new InsufficientPermissionException(permissionMessage);
         }
-        // With no end date, the range ends at the current UTC time.
-        if (!endDate.HasValue)
-        {
-            endDate = DateTime.UtcNow;
-        }
-        // For example, an end date in mid-March gives a start of March 1 at 00:00 UTC.
-        if (!startDate.HasValue)
-        {
-            // first date of month of end date
-            startDate = new DateTime(endDate.Value.Year, endDate.Value.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-        }
-        // SpecifyKind only relabels the values as UTC and keeps the clock time. The Excel export
-        // uses ToUniversalTime instead, which converts local or unspecified values.
-        startDate = DateTime.SpecifyKind(startDate.Value, DateTimeKind.Utc);
-        endDate = DateTime.SpecifyKind(endDate.Value, DateTimeKind.Utc);
+        (startDate, endDate) = ResolveConsignorReportRange(startDate, endDate);
 
         var lineItems = await db.GetSalesReportForCustomer(customerId, startDate.Value, endDate.Value, eBayUserId, true, consignorId, onlyPaidConsignors).ConfigureAwait(false);
         var salesReport = new SalesReport { SalesReportLineItems = lineItems };
-        // ToUniversalTime leaves Utc-kind dates unchanged and treats Unspecified dates as local
-        // time before converting them.
-        foreach (var r in salesReport.SalesReportLineItems!)
-        {
-            r.SaleDate = r.SaleDate.ToUniversalTime();
-        }
+        ConvertSaleDatesToUtc(lineItems);
         CreateSummary(salesReport);
         return salesReport;
     }
     /// <summary>
     /// Builds a workbook with a header row and one row per non-null line item, then uploads it to
-    /// blob storage. It returns the blob's URI rather than the file contents.
+    /// blob storage. It covers the same period as GetConsignorReportAsync and writes amounts,
+    /// counts and dates as real spreadsheet values. It returns the blob's URI rather than the file
+    /// contents.
     /// </summary>
     public async Task<string> ExportConsignorReportToExcelAsync(string customerId, string employeeCustomerId, DateTime? startDate, DateTime? endDate, string? eBayUserId, long? consignorId, bool? onlyPaidConsignors)
     {
@@ -542,18 +557,7 @@
         {
             throw new InsufficientPermissionException(permissionMessage);
         }
-        if (!endDate.HasValue)
-        {
-            endDate = DateTime.UtcNow;
-        }
-        if (!startDate.HasValue)
-        {
-            startDate = new DateTime(endDate.Value.Year, endDate.Value.Month, 1, 0, 0, 0, DateTimeKind.Utc);
-        }
-        // Local and Unspecified inputs are converted to UTC here, so their clock time can shift,
-        // unlike in GetConsignorReportAsync.
-        startDate = startDate.Value.ToUniversalTime();
-        endDate = endDate.Value.ToUniversalTime();
+        (startDate, endDate) = ResolveConsignorReportRange(startDate, endDate);
         var preferences = await db.GetPreferencesAsync(customerId).ConfigureAwait(false);
         // The column set depends on the customer's HideCommissionInConsignorReport preference. Row
         // 1 gets one title per column, in the same order used for the data cells.
@@ -566,36 +570,33 @@
         // Properties are read once by reflection, and each column is mapped to a property by
         // matching PropertyName to the property name.
         var availableProperties = myType.GetProperties();
+        // One entry per column, in column order. The entry is null when no property matches.
+        var columnProperties = availableColumns
+            .Select(col => availableProperties.FirstOrDefault(p => p.Name == col.PropertyName))
+            .ToList();
         foreach (var col in availableColumns)
         {
             worksheet.Cell(rowno, columnno).Value = col.ColumnTitle;
             columnno++;
         }
         var lineItems = await db.GetSalesReportForCustomer(customerId, startDate.Value, endDate.Value, eBayUserId, true, consignorId, onlyPaidConsignors).ConfigureAwait(false);
-        foreach (var p in lineItems)
-        {
-            // Null items are skipped before rowno advances, so data rows stay contiguous under the
-            // header.
-            if (p != null)
-            {
-                rowno++;
-                columnno = 1;
-                foreach (var cp in availableColumns)
-                {
-                    // A column whose PropertyName matches no property, or whose value is null,
-                    // gets a blank cell. Other values are written as ToString() text, so numbers
-                    // and dates appear as text in the sheet.
-                    var availableProp = availableProperties.FirstOrDefault(p => p.Name == cp.PropertyName);
-                    object? val = null;
-                    if (availableProp != null)
-                    {
-                        val = availableProp.GetValue(p);
-                    }
-                    worksheet.Cell(rowno, columnno).Value = val != null ? val.ToString() : Blank.Value;
-                    columnno++;
-                }
-            }
-        }
+        // Null items are dropped up front, so data rows stay contiguous under the header.
+        var reportItems = lineItems.Where(i => i != null).ToList();
+        ConvertSaleDatesToUtc(reportItems);
+        foreach (var item in reportItems)
+        {
+            rowno++;
+            columnno = 1;
+            foreach (var property in columnProperties)
+            {
+                // A column whose PropertyName matches no property, or whose value is null, gets a
+                // blank cell.
+                worksheet.Cell(rowno, columnno).Value = ToReportCellValue(property?.GetValue(item));
+                columnno++;
+            }
+        }
+        // rowno is now the last written row, or 1 when the report has no line items.
+        ApplyConsignorReportLayout(worksheet, columnProperties, rowno);
         // The name combines a UTC timestamp with 32 random lowercase hex characters from
         // RandomNumberGenerator, so two exports in the same second still get distinct blob names.
         string fileNameInWhichToSave = $"ConsignorReport@{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}-{RandomNumberGenerator.GetHexString(32, true)}.xlsx";
@@ -623,5 +624,59 @@
         // link.
         return $"{blobClient.Uri}";
     }
+    /// <summary>
+    /// Picks the cell type from the runtime type of the value. Amounts, counts and dates become
+    /// real spreadsheet values, and everything else is written as ToString() text.
+    /// </summary>
+    private static XLCellValue ToReportCellValue(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return Blank.Value;
+            case DateTime date when date >= EarliestSpreadsheetDate:
+                return date;
+            case decimal amount:
+                return (double)amount;
+            // NaN and infinity cannot be stored as a number and fall through to text.
+            case double number when double.IsFinite(number):
+                return number;
+            case int count:
+                return count;
+            default:
+                // long values land here on purpose: they are treated as identifiers, which a
+                // numeric cell would round or show in scientific notation.
+                return value.ToString();
+        }
+    }
+    /// <summary>
+    /// Formats date and amount columns by property type and sets up the header row. It must run
+    /// after all cells are written, because the column widths are fitted to the formatted content.
+    /// </summary>
+    private static void ApplyConsignorReportLayout(IXLWorksheet worksheet, List<PropertyInfo?> columnProperties, int lastRow)
+    {
+        for (int i = 0; i < columnProperties.Count; i++)
+        {
+            var property = columnProperties[i];
+            if (property == null)
+            {
+                continue;
+            }
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            // Worksheet columns are 1-based.
+            if (valueType == typeof(DateTime))
+            {
+                worksheet.Column(i + 1).Style.NumberFormat.Format = ConsignorReportDateFormat;
+            }
+            else if (valueType == typeof(decimal) || valueType == typeof(double))
+            {
+                worksheet.Column(i + 1).Style.NumberFormat.Format = ConsignorReportAmountFormat;
+            }
+        }
+        worksheet.Row(1).Style.Font.Bold = true;
+        worksheet.SheetView.FreezeRows(1);
+        worksheet.Range(1, 1, lastRow, columnProperties.Count).SetAutoFilter();
+        worksheet.Columns().AdjustToContents();
+    }
     #endregion
 }
